An item's save string depends on the region settings of the device. Where the decimal separator is a comma, a generate timer of 12.5 is saved as "12,5", and a save made elsewhere with "12.5" loads as a wildly wrong timer or fails to load. The comma also clashes with callers that join item strings with commas.

Item save strings should come out the same and load with the same timer on every device. Field order and the # separator must stay, saves from decimal-point devices must be unaffected, and timers already saved with a decimal comma must load with their proper value anywhere.

An item goes into a save as five fields joined by #, and the last one, generateCD, is a float. DataStr builds the text by plain concatenation, which formats the float with the current culture. The string constructor reads it back with float.Parse(s[4]), which also uses the current culture. As long as one device writes and reads under the same settings, the two halves agree with each other. That agreement is the only thing holding the round trip together, and nothing in the save records which settings were used.

Take an item with id 3, lv 2, exp 10, pId 4 and a timer of 12.5. On an English device DataStr gives 3#2#10#4#12.5. On a German device the same item gives 3#2#10#4#12,5. If the English string is loaded on the German device, the dot counts as a thousands separator, which the default float.Parse accepts without checking its position, so the timer silently becomes 125. The reverse trip fails the same way: the English device reads 12,5 as 125. Under French settings the dot is neither a decimal nor a group separator, so 12.5 throws a FormatException and the item does not load at all.

The comma causes a second problem even without moving the save. DataAbyssHero appends DataStr values to a larger string and uses "|" and "," between them. A timer written as 12,5 puts an extra comma into that text, and whatever splits it on commas probably finds one field too many. I still have to check how that reader works, but the item's string should not contain a character its container uses as a separator.

The direct cure is to write the timer with CultureInfo.InvariantCulture. Its decimal separator is a dot, which is what devices with a decimal point already write, so their output stays character for character what it is now. With that, the German device in the example also produces 3#2#10#4#12.5. The field order, the # separator and the number of fields do not move.

Reading needs more care, because saves with a decimal comma may already exist. A strict invariant parse would reject 12,5, and an invariant parse with the default number styles would turn it into 125. So I replace a comma with a dot first and then parse with NumberStyles.Float, which does not allow thousands separators. Both 12.5 and 12,5 then give 12.5 under any settings. This is safe because the default formatting of a float never writes group separators, so a comma in a saved timer can only have been a decimal separator.

A few cultures use neither a dot nor a comma, or write a different minus sign. For text the invariant parse rejects, I fall back to the same float.Parse(text) call that runs today. Such a save keeps loading on the device that wrote it, and real rubbish still ends in the exception it raises now instead of quietly becoming zero. I prefer that to returning a default timer, since a damaged save that loads as a plausible item is harder to notice than one that fails.

I considered setting the thread's culture to invariant for the whole game. It would cover this string, but it would also change how every other number and date is shown or parsed, and it would not make old comma timers readable on its own. Keeping the rule inside the item touches only the text that has the fault. Switching the timer to whole milliseconds would avoid the separator too, but it would alter the stored format and make every existing save need conversion.

The four integer fields stay as they are. Plain concatenation of an int writes no decimal or group separator, so ordinary values already look the same everywhere, and int.Parse keeps reading them as before. Touching them would add risk for old saves without curing anything in this problem.

The two conversions belong together as a pair of small private static helpers beside the generate timer's percentage, so the written form and the accepted forms can be compared at a glance. The constructor and DataStr only call them. The comments describing the save string need to state the rule as well, since the fixed decimal point is now part of the format and the next person adding a float field should follow it.

A test should set CultureInfo.CurrentCulture to de-DE, build an item with a timer of 12.5, and pin the string to 3#2#10#4#12.5. It should then load that string under en-US, de-DE and fr-FR and expect 12.5 each time, and do the same with 3#2#10#4#12,5 for the older saves. A whole timer such as 0 should still be written as plain 0, and a last field such as abc should still throw. What this cannot repair is a larger save string already split in the wrong place by a stray comma; that damage happens before the item sees its own text.

@@ -1,11 +1,14 @@
 /*
  * Holds one item instance as id, level, in-level experience, bag cell and generate timer, and
  * derives everything else from item table row id-1 and the level. It round-trips through a
- * #-separated save string. Upgrade, Fade and FadeLevel carry experience across level boundaries
+ * #-separated save string whose timer is always written with a decimal point, whatever the region
+ * settings of the device, so a save reads the same everywhere. Timers from older saves that use a
+ * decimal comma still load. Upgrade, Fade and FadeLevel carry experience across level boundaries
  * using the table's per-level need, and prices come from that same need. Id 0 yields a fresh empty
  * definition instead of a table row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +50,7 @@
     }
     /// <summary>
     /// 读存档：id#lv#exp#pId#generateCD
+    /// generateCD 固定用小数点，旧存档里的小数逗号也能读
     /// </summary>
     public DataItem(string dataStr)
     {
@@ -55,12 +59,13 @@
         lv = int.Parse(s[1]);
         exp = int.Parse(s[2]);
         pId = int.Parse(s[3]);
-        generateCD = float.Parse(s[4]);
+        generateCD = TextToTimer(s[4]);
     }
     public string DataStr
     {
-        // Fields are written in the order the string constructor reads them.
-        get { return id + "#" + lv + "#" + exp + "#" + pId + "#" + generateCD; }
+        // Fields are written in the order the string constructor reads them. The timer is the only
+        // fractional field, and it must not contain a comma: callers join these strings with commas.
+        get { return id + "#" + lv + "#" + exp + "#" + pId + "#" + TimerToText(generateCD); }
     }
 
     /// <summary>
@@ -230,6 +235,30 @@
     {
         get { return generateCD / MaxGenerateCD; }
     }
+    /// <summary>
+    /// 生成计时写入存档的文本：固定用小数点，与设备的地区设置无关
+    /// </summary>
+    static string TimerToText(float timer)
+    {
+        return timer.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// 从存档文本读回生成计时，小数点与小数逗号都接受
+    /// </summary>
+    static float TextToTimer(string text)
+    {
+        // Older saves were written with the device's own decimal separator. Group separators were
+        // never written, so a comma can only be a decimal comma. Example: "12.5" and "12,5" both
+        // give 12.5 on every device.
+        float timer;
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out timer))
+        {
+            return timer;
+        }
+        // Any other separator is only known to the region settings that wrote it. Text that is no
+        // number at all still throws here.
+        return float.Parse(text);
+    }
 
     public int WeaponTypeInt
     {
